Mistakes in the client profile data file are either swallowed or reported in a way that does not help. A region written as a number or a true/false value loads as no region at all. An empty file, a missing live or staging section, or an unknown app id all fail with errors that say nothing about the file or the id. Loading must reject an empty file and any region that is neither text nor null. A failed lookup must say which section and app id were at fault. Valid files must load as they do today, including blank or null regions.

The weakest point is the region converter. ReadJson takes reader.Value as string and returns null whenever the result is null or empty. That cast gives null for an explicit JSON null, which is fair, but also for a number, a boolean, or the start of an object or array. So a region given as 5 becomes a null RegionEndpoint without complaint, and the mistake probably only shows when something tries to use the region, far from the typing error that caused it.

For an object or an array the result is worse than a lost value. The converter returns while the reader still stands on the opening token, so the serializer carries on inside the nested value as if it belonged to the surrounding profile. That most likely ends in a parse error about some other token, or in properties being read at the wrong level. A converter has to consume its value or refuse it, and refusing is right here, because nothing in it knows how to read a region from anything but a name.

The lookups have a related problem. Both ClientId methods call First straight on the loaded list. If the section is absent from the JSON, the list is null and First throws an ArgumentNullException about a parameter called source. If the id is absent, it throws an InvalidOperationException that only says no element matches. And if the file is empty, DeserializeObject returns null, Load passes that on, and reading Clients from it is a NullReferenceException. None of these mentions the data file.

I know the program looks up "467" among the live profiles and "657" among the staging ones, and that one of the live lookups fills a static field. An exception there arrives wrapped in a TypeInitializationException, so the inner message is all anyone has to go on. That argues for throwing with a precise message rather than returning null from ClientId, which would only move the failure to the next member access.

So the converter checks the token type first. Null still gives null, String goes on to the existing code, and everything else throws a JsonSerializationException with the reader's path, the data file and the token type. I do not try to turn other shapes into a region, since guessing would hide the same mistakes again. I also leave GetBySystemName to judge the name itself, because a check against the regions the installed SDK knows could turn away a newer one that is perfectly valid. Load throws when deserializing gives null, and both lookups go through one shared helper, so live and staging cannot drift apart.

Some values show the difference. A region of 5 gives null under the present lines and a JsonSerializationException naming Integer under the new ones, while "ap-south-1" and "" both behave as before, the latter still giving null. Asking for "999" when no live profile has it throws InvalidOperationException either way, but now the message holds the section Clients and the id 999. With no staging section, the ArgumentNullException becomes an InvalidOperationException naming Staging_Clients.

Two consequences deserve attention. Load reads both sections at once, so a malformed region in a staging profile now stops a live lookup too, where a number there used to slip through as null. I accept that, because the file ships as a unit and a broken entry should be noticed early. Also, anyone calling Load directly on an empty file gets an exception instead of null; code that tests for that null would have to be checked, though dereferencing the result is the likelier use. Among several profiles with the same id, the first still wins, because the helper still ends in First.

Tests can point Data_File at a temporary file, since it is a public static field that can be assigned. They should pin that text, blank and null regions load as now, and that a number, a boolean, an object and an array each throw a JsonSerializationException. They should also cover an empty file, each section missing in turn, and an unknown id on both sides, checking that the section name and the id appear in the message.

@@ -41,15 +41,41 @@
         /// </summary>
         public static Client_details ClientId(string appid)
         {
-            return Load().Clients.First(c => c.appid == appid);
+            return Find_Profile(Load().Clients, nameof(Clients), appid);
         }
 
         /// <summary>
-        /// Reads every profile from the data file.
+        /// Reads every profile from the data file. Throws when the file is empty or a region in it
+        /// is neither text nor null.
         /// </summary>
         public static ClientAppId Load()
         {
-            return JsonConvert.DeserializeObject<ClientAppId>(File.ReadAllText(Data_File), new Region_Endpoint_Converter());
+            ClientAppId Data = JsonConvert.DeserializeObject<ClientAppId>(File.ReadAllText(Data_File), new Region_Endpoint_Converter());
+            if (Data == null)
+            {
+                throw new InvalidOperationException($"{Data_File} is empty.");
+            }
+
+            return Data;
+        }
+
+        /// <summary>
+        /// The first profile of the app id given in one section of the data file. Throws an
+        /// InvalidOperationException naming the section when it is missing or has no such profile.
+        /// </summary>
+        internal static Client_details Find_Profile(List<Client_details> Profiles, string Section, string appid)
+        {
+            if (Profiles == null)
+            {
+                throw new InvalidOperationException($"{Data_File} has no {Section} section, looking for app id \"{appid}\".");
+            }
+
+            if (!Profiles.Any(c => c.appid == appid))
+            {
+                throw new InvalidOperationException($"{Data_File} has no profile with app id \"{appid}\" in {Section}.");
+            }
+
+            return Profiles.First(c => c.appid == appid);
         }
 
         /// <summary>
@@ -59,7 +85,19 @@
         {
             public override RegionEndpoint ReadJson(JsonReader reader, Type objectType, RegionEndpoint existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
             {
-                string System_Name = reader.Value as string;
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // Anything but text would otherwise pass as "no region", and an object or array
+                // would leave the reader in the middle of the value.
+                if (reader.TokenType != JsonToken.String)
+                {
+                    throw new JsonSerializationException($"{reader.Path} in {Data_File} must be a region's system name, not {reader.TokenType}.");
+                }
+
+                string System_Name = (string)reader.Value;
                 return string.IsNullOrEmpty(System_Name) ? null : RegionEndpoint.GetBySystemName(System_Name);
             }
 
@@ -80,7 +118,7 @@
         /// </summary>
         public static Client_details ClientId(string appid)
         {
-            return ClientAppId.Load().Staging_Clients.First(c => c.appid == appid);
+            return ClientAppId.Find_Profile(ClientAppId.Load().Staging_Clients, nameof(ClientAppId.Staging_Clients), appid);
         }
     }
 }
